DetectDevice is harder to read and change than its behaviour warrants. The completed status text sits in nested branches that cast the same device twice and repeat the same "Detected" opening for every kind of device. The device scan carries a flag only to turn it into a status at the end, and wrapping a single device type in an array is spelled out in two constructors. Please simplify this so each of these rules is stated once. Nothing may change for callers: same constructors, same status texts to the character, same status transitions.

The completed case of StatusString does two jobs at once. It decides which kind of device Env.Device is, and it builds a whole sentence for each kind. All three sentences open with "Detected {0}" filled from deviceDescription, and only the tail differs: a version padded in its last part, an unpadded version, or an ID in hex. Because the opening and the tail are fused, anyone rewording the sentence has to do it three times and keep the copies alike.

The nesting makes it worse. The WAPlink branch has already stored the result of the as-cast in accessoryClass, yet it goes back to Env.Device and casts again to reach AccessoryInfo. The local ai is declared above the branch that uses it, and the bootloader check lives inside an else, with the hex fallback in a further else below that. Every branch returns, so none of those else levels carries any meaning.

I want the common opening to stay in StatusString and the varying tail to come from a private method, DescribeDetectedDevice. The completed case then becomes a single return with the format "Detected {0} {1}". In the method, each kind of device gets a flat if that returns its tail, and the ID form is what remains at the end. The comment explaining the three forms splits naturally, so each part sits next to the code it describes.

The order of the checks matters and I keep it. An object that implements both IWAPlinkBaseClass and IBootloaderBaseClass is described as a WAPlink device today, because that cast is tried first, and the new method tries it first as well. A null Env.Device fails both as-casts and ends in the ID form, now as before. I do not need to know whether either situation arises in practice, since the result is identical.

Two inputs show the texts hold. Take the description "link" and a WAPlink device with version parts 1, 2 and 7. The present format "Detected {0} v{1}.{2}.{3:D3}" gives "Detected link v1.2.007". In the new code the tail is "v1.2.007" and the outer format puts "Detected link " before it, which is the same string. With a device of neither interface and Env.Id at 26, the present code gives "Detected link with ID 0000001A"; the new tail is "with ID 0000001A" and the whole again matches.

Composing in two steps raises a question about braces, because a formatted string sometimes gets fed back in as a format. That does not happen here: the tail is passed as an argument to the outer string.Format, so its content is inserted as it stands. Both steps also use CultureInfo.InvariantCulture, so the user's regional settings cannot leak in through the new method.

I considered a small formatting helper that would also take over the running text, since the invariant culture argument appears there too. I leave that alone. It would hide a standard call behind a private name and save only an argument, whereas the real repetition is the sentence opening and the branching. The waiting text is one plain line already.

CheckDevices has a similar indirection. It keeps a boolean called warning, sets it in an else branch, and after the loop translates it into TaskStatus.Warning or TaskStatus.Running. The boolean has no other use; it is a status in disguise. I replace it with a local waitingStatus that starts at Running and moves to Warning when a device of the right type has the wrong ID. The final if and else then shrink to one assignment of that local to Status.

The else around the flag can go too, because the accepting branch ends in return. Take Env.Id at 0x1234, ignoreDeviceId false and a single connected device of an accepted type with ID 0x5678. Today the ID test fails, warning becomes true and Status ends as Warning. Afterwards the same test fails, waitingStatus becomes Warning and Status receives it. With no connected devices the loop body never runs, and both versions assign Running.

It is important that Status is still assigned only after the loop when nothing is accepted. Writing Warning straight to Status from inside the loop would look shorter still, but a later device in the same scan may be accepted, and the task would then pass through Warning on its way to Completed. Setting Status probably notifies observers, so that would risk a visible flicker. The local avoids it, and nothing sets it back to Running once a mismatch has been seen. The comment beside the ID test mentions the warning flag, so it has to be reworded along with the code.

The constructors hold the last repetition. The four-argument one with a single ElrotoDeviceType builds a one-element array itself, exactly as the five-argument one does. It can instead delegate to that one with a null instruction. The third argument is a plain ElrotoDeviceType, so overload resolution picks the single-type constructor and not the array one, and the same values still reach the end of the chain. The production task test constructs the task with "link", ElrotoDeviceType.DynSL and false, and that call compiles and behaves as it does now. The summary above needs a slight rewording, because the shortest constructor no longer does the wrapping itself.

No signature, text or status value changes, so nothing outside the class should have to follow. A test worth having would pin the three completed texts exactly, including the padding of 7 to 007 on a WAPlink device and its absence on a bootloader. Another would scan a mismatching device followed by an accepted one and check that Status goes to Completed without first becoming Warning, and a third would check that a mismatch followed by a device of an unrelated type still ends in Warning.

@@ -17,11 +17,11 @@
         : Task
     {
         /// <summary>
-        /// The shorter constructors wrap a single type in a one-element array and pass a null
-        /// instruction, so they all end in the last constructor.
+        /// The constructors without an instruction pass null for it. A single type is wrapped in a
+        /// one-element array by the next constructor, so they all end in the last one.
         /// </summary>
         public DetectDevice(ITaskEnvironment env, string deviceDescription, ElrotoDeviceType deviceType, bool ignoreDeviceId)
-            : this(env, deviceDescription, new ElrotoDeviceType[] { deviceType }, ignoreDeviceId, null)
+            : this(env, deviceDescription, deviceType, ignoreDeviceId, null)
         {
         }
 
@@ -53,32 +53,7 @@
                 switch (Status)
                 {
                     case TaskStatus.Completed:
-                        // The completed text depends on the device interface. A WAPlink device
-                        // shows its accessory version with the last part padded to three digits
-                        // (1, 2, 7 gives v1.2.007). A bootloader shows its three version fields
-                        // unpadded. Any other device shows Env.Id as eight hex digits (26 gives
-                        // 0000001A).
-                        AccessoryInfo ai;
-                        IWAPlinkBaseClass accessoryClass = Env.Device as IWAPlinkBaseClass;
-                        if (accessoryClass != null)
-                        {
-                            ai = ((IWAPlinkBaseClass)Env.Device).
-                            AccessoryInfo;
-                            return string.Format(CultureInfo.InvariantCulture, "Detected {0} v{1}.{2}.{3:D3}", deviceDescription, ai.VersionMajor, ai.VersionIntermediate, ai.VersionMinor);
-                        }
-                        else
-                        {
-                            IBootloaderBaseClass botClass; 
-                            botClass = Env.Device as IBootloaderBaseClass;
-                            if (botClass != null)
-                            {
-                                return string.Format(CultureInfo.InvariantCulture, "Detected {0} v{1}.{2}.{3}", deviceDescription, botClass.Version,botClass.Revision, botClass.MinorRevision);
-                            }
-                            else
-                            {
-                                return string.Format(CultureInfo.InvariantCulture, "Detected {0} with ID {1:X8}", deviceDescription, Env.Id);
-                            }
-                        }
+                        return string.Format(CultureInfo.InvariantCulture, "Detected {0} {1}", deviceDescription, DescribeDetectedDevice());
                     case TaskStatus.Running:
                         return string.Format(CultureInfo.InvariantCulture, "Waiting for {0}...", deviceDescription);
                     case TaskStatus.Warning:
@@ -87,6 +62,32 @@
                         return base.StatusString;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the completed text that identifies the device stored in Env. Its
+        /// form depends on the device interface.
+        /// </summary>
+        private string DescribeDetectedDevice()
+        {
+            // A WAPlink device shows its accessory version with the last part padded to three
+            // digits (1, 2, 7 gives v1.2.007).
+            IWAPlinkBaseClass accessoryClass = Env.Device as IWAPlinkBaseClass;
+            if (accessoryClass != null)
+            {
+                AccessoryInfo ai = accessoryClass.AccessoryInfo;
+                return string.Format(CultureInfo.InvariantCulture, "v{0}.{1}.{2:D3}", ai.VersionMajor, ai.VersionIntermediate, ai.VersionMinor);
+            }
+
+            // A bootloader shows its three version fields unpadded.
+            IBootloaderBaseClass botClass = Env.Device as IBootloaderBaseClass;
+            if (botClass != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "v{0}.{1}.{2}", botClass.Version, botClass.Revision, botClass.MinorRevision);
+            }
+
+            // Any other device shows Env.Id as eight hex digits (26 gives 0000001A).
+            return string.Format(CultureInfo.InvariantCulture, "with ID {0:X8}", Env.Id);
         }
 
         protected override void OnStart()
@@ -122,7 +123,9 @@
 
         private void CheckDevices()
         {
-            bool warning = false;
+            // Running means no suitable device has appeared yet. A matching type with a different
+            // ID turns this into Warning. In both cases the task keeps waiting for DevicesChanged.
+            TaskStatus waitingStatus = TaskStatus.Running;
 
             foreach (IElrotoDevice device in Env.Devices)
             {
@@ -130,8 +133,8 @@
                 if (Array.IndexOf(deviceTypes, device.Type) != -1)
                 {
                     // Example: with Env.Id 0x1234 from an earlier run and a connected device of
-                    // the right type with ID 0x5678, this test fails and only the warning flag is
-                    // set, unless ignoreDeviceId is true. The first device in enumeration order
+                    // the right type with ID 0x5678, this test fails and only waitingStatus
+                    // changes, unless ignoreDeviceId is true. The first device in enumeration order
                     // that passes is the one chosen.
                     if (ignoreDeviceId || (Env.Id == 0) || (Env.Id == device.Id))
                     {
@@ -143,19 +146,12 @@
                         Status = TaskStatus.Completed;
                         return;
                     }
-                    else
-                    {
-                        warning = true;
-                    }
+
+                    waitingStatus = TaskStatus.Warning;
                 }
             }
 
-            // Warning means a matching type with a different ID was seen. Running means no
-            // suitable device has appeared yet, and the task keeps waiting for DevicesChanged.
-            if (warning)
-                Status = TaskStatus.Warning;
-            else
-                Status = TaskStatus.Running;
+            Status = waitingStatus;
         }
     }
 }
